The object parser is deliberately forgiving. An array or dictionary that is never closed, a key without a value, or a token that makes no sense where it stands is worked around, and the caller gets an ordinary object. Nothing tells the caller that this happened, so a dictionary cut off halfway looks exactly like a complete one.

After each parse, callers should be able to ask whether the object was read cleanly and, if not, what kind of damage was worked around. The objects returned, the lexer position afterwards and the exceptions thrown must stay as they are.

The parser recovers from broken input by leaving its loops early. In ParseArray the loop ends on the closing bracket, on a stray DictEnd, on a structural keyword, or simply because Lexer.Next() returns false. All of these routes arrive at the same return array. ParseDictionary has the same shape: a proper end and a premature one both finish at return dict. The knowledge of which route was taken exists for a moment inside the loop and is then thrown away.

That leniency is right for PDF files, which are often slightly broken, and I don't want to touch it. The gap is that a caller cannot weigh the result. PdfObjectStore creates parsers over file data to load objects, and code like that has good reason to care whether a dictionary was closed or merely ran out of input. It would probably want to trust a damaged object less, or look for a better copy, but today it has nothing to base that on.

I considered a strict mode that throws on the first irregularity. It would force a choice between an object and a diagnosis, and a caller wanting both would have to parse twice. A callback through the constructor, next to referenceFactory, would work, but it is heavy for what is really a property of the last result. A flags value on the parser fits better: the object comes back exactly as now, and whoever cares reads Defects afterwards. Callers that ignore it need no change, and the constructor keeps its signature.

Four kinds seem worth telling apart: UnclosedArray, UnclosedDictionary, MissingValue and SkippedToken. The first two say that the object may be truncated, which is the serious case. The other two say that something inside was dropped although the container itself may be intact. Flags suit this because one broken object can easily show several at once, and I don't need counts or offsets to answer the question being asked.

For the unclosed cases I prefer a local closed variable, set only where the proper end token is seen, over inspecting Lexer.Kind after the loop. When Next() returns false I would be relying on what the lexer leaves in Kind at the end of input, and that is an assumption I don't need to make. With the local, every exit other than the proper one counts as unclosed, including any added later. In the dictionary the end token is accepted in two spots, at the key position and directly after a key, so both have to set it.

Take `<< /Kids [4 5 >>` with nothing after it. The array stops at the `>>` and consumes it, so the dictionary loop carries on and hits the end of input. Today the caller gets a dictionary whose Kids holds 4 and 5, with no hint of trouble. Under the new lines it gets the same dictionary, and Defects is UnclosedArray combined with UnclosedDictionary. Both are true, since the one `>>` was spent on ending the array.

Take `<< /A /B 1 >>` next. A receives the name B as its value, and then 1 stands where a key should be and is passed over by the continue. The result is still a single entry, but Defects now says SkippedToken. With `<< /A >>` the key is dropped and the dictionary comes back empty, as before, and Defects is MissingValue without UnclosedDictionary, because the end token really was there.

The null cases need care. A PdfNull value is legitimate and means that the key is absent, so `<< /A null >>` must report nothing. A C# null from ParseCurrent is different: the token could not be turned into an object at all, and the key or array slot silently disappears. That one is SkippedToken, both in arrays and for dictionary values. When ParseCurrent returns null at the top level I record nothing, because the caller already sees the null itself, and in a content stream that is probably just an operator.

The value must also describe one object and not the whole life of the parser. ParseCurrent clears it when depth is 0, which covers a caller that reads tokens itself and then hands over; the recursive calls pass depth + 1 and so keep what the outer containers have already recorded. ParseObject clears it as well, before its Next(), since at the end of input it returns null without reaching ParseCurrent and would otherwise leave the previous object's flags standing.

Tests should pin the three inputs above with both the resulting object and the exact flags, plus a clean nested object and the explicit null, which must both give None. A further test should parse a damaged object and then a sound one with the same parser, and check that the flags are cleared, and clear again when the input is exhausted. For a container interrupted by a structural keyword, it is worth asserting that the keyword is still the next token read, since the rewind to TokenStart has to survive alongside the new bookkeeping.

@@ -1,6 +1,27 @@
 using CydeVan.Objects;
 
 namespace CydeVan.IO;
+
+/// <summary>
+/// Damage that <see cref="PdfObjectParser"/> worked around while still producing an object.
+/// </summary>
+[Flags]
+internal enum PdfParseDefects
+{
+    None = 0,
+
+    /// <summary>An array ended without its closing bracket.</summary>
+    UnclosedArray = 1,
+
+    /// <summary>A dictionary ended without its closing token.</summary>
+    UnclosedDictionary = 2,
+
+    /// <summary>A dictionary key had no value and was dropped.</summary>
+    MissingValue = 4,
+
+    /// <summary>A token with no meaning at its place was passed over.</summary>
+    SkippedToken = 8,
+}
 
 /// <summary>
 /// Builds tokens from a <see cref="PdfLexer"/> into the <see cref="PdfObject"/> model.
@@ -23,10 +44,19 @@
     public PdfLexer Lexer { get; }
 
     /// <summary>
+    /// Damage worked around inside the most recently parsed top-level object;
+    /// <see cref="PdfParseDefects.None"/> when it was read cleanly. A null result from the
+    /// parse methods is not itself recorded here.
+    /// </summary>
+    public PdfParseDefects Defects { get; private set; }
+
+    /// <summary>
     /// Parse the next object from the current lexer position. Returns null at end of input.
     /// </summary>
     public PdfObject? ParseObject()
     {
+        // Cleared here too, as the end of input never reaches ParseCurrent.
+        Defects = PdfParseDefects.None;
         if (!Lexer.Next()) return null;
         return ParseCurrent(0);
     }
@@ -40,6 +70,8 @@
         // The limit bounds recursion through nested arrays and dictionaries so hostile input
         // throws a parse error instead of overflowing the stack.
         if (depth > MaxDepth) throw new PdfParseException("Objects nested too deeply", Lexer.TokenStart);
+        // Nested calls add to what the enclosing containers have already recorded.
+        if (depth == 0) Defects = PdfParseDefects.None;
         return Lexer.Kind switch
         {
             TokenKind.Integer => ParseIntegerOrReference(),
@@ -87,9 +119,14 @@
     private PdfArray ParseArray(int depth)
     {
         var array = new PdfArray();
+        bool closed = false;
         while (Lexer.Next())
         {
-            if (Lexer.Kind == TokenKind.ArrayEnd) break;
+            if (Lexer.Kind == TokenKind.ArrayEnd)
+            {
+                closed = true;
+                break;
+            }
             if (Lexer.Kind == TokenKind.DictEnd) break;   // isolated out-of-place '>' token
             if (Lexer.Kind == TokenKind.Keyword && IsStructuralKeyword(Lexer.Text))
             {
@@ -99,16 +136,23 @@
             }
             PdfObject? item = ParseCurrent(depth + 1);
             if (item is not null) array.Add(item);
+            else Defects |= PdfParseDefects.SkippedToken;
         }
+        if (!closed) Defects |= PdfParseDefects.UnclosedArray;
         return array;
     }
 
     private PdfDictionary ParseDictionary(int depth)
     {
         var dict = new PdfDictionary();
+        bool closed = false;
         while (Lexer.Next())
         {
-            if (Lexer.Kind == TokenKind.DictEnd) break;
+            if (Lexer.Kind == TokenKind.DictEnd)
+            {
+                closed = true;
+                break;
+            }
             // A structural keyword means the dictionary was not closed; leave it for the caller.
             if (Lexer.Kind == TokenKind.Keyword && IsStructuralKeyword(Lexer.Text))
             {
@@ -118,21 +162,35 @@
             if (Lexer.Kind != TokenKind.Name)
             {
                 // PDF dictionary keys are always names; anything else is skipped up to the next key.
+                Defects |= PdfParseDefects.SkippedToken;
                 continue;
             }
             var key = PdfName.Get(Lexer.Text);
             // A key with no value at the end of input is dropped.
-            if (!Lexer.Next()) break;
-            if (Lexer.Kind == TokenKind.DictEnd) break;
+            if (!Lexer.Next())
+            {
+                Defects |= PdfParseDefects.MissingValue;
+                break;
+            }
+            if (Lexer.Kind == TokenKind.DictEnd)
+            {
+                Defects |= PdfParseDefects.MissingValue;
+                closed = true;
+                break;
+            }
             if (Lexer.Kind == TokenKind.Keyword && IsStructuralKeyword(Lexer.Text))
             {
+                Defects |= PdfParseDefects.MissingValue;
                 Lexer.Position = Lexer.TokenStart;
                 break;
             }
             PdfObject? value = ParseCurrent(depth + 1);
-            // A null value simply means the key is absent.
+            // The token was unusable as a value; the key is dropped along with it.
+            if (value is null) Defects |= PdfParseDefects.SkippedToken;
+            // A PDF null simply means the key is absent, which is no defect.
             if (value is not null and not PdfNull) dict[key] = value;
         }
+        if (!closed) Defects |= PdfParseDefects.UnclosedDictionary;
         return dict;
     }
 
